The unoccupied-room dialog only checks the set temperature when Apply is pressed. The user cannot see the allowed range beforehand, and it changes with both the operation mode and the configured unit: Heat permits a lower minimum than the other modes. Today the only way to learn the limits is to enter a value and get rejected. The dialog should show the currently allowed set-temperature range beside the temperature box, and keep it current as the mode changes. Validation must keep accepting and rejecting exactly the same values, with the same warnings as now.

Today the set-temperature limits exist only inside `CheckWriteCondition`. The Celsius/Fahrenheit branch and the Heat/non-Heat branch give four hard-coded pairs: 16 to 30 and 18 to 30 for Celsius, 61 to 86 and 65 to 86 for Fahrenheit. Heat is detected as `_uiOperationComboBox.SelectedIndex == 4`. A value outside the active pair shows `EmptyRoomControl_SetTemp_C` or `EmptyRoomControl_SetTemp_F` and aborts Apply. Nothing on the form tells the user which pair is active, so the limits are only discovered by failing.

The need is therefore purely presentational, but it touches the validation. If I add a hint label with its own copy of the numbers, the hint and the check can drift apart the next time someone adjusts a limit. The numbers already sit in one method, so the natural step is to lift them out into a single place that both the check and the hint read.

I will add a small method, `GetSetTempRange`, that returns the minimum and maximum through out parameters. It reads `_isCelsius` and whether the operation combo's `SelectedIndex` is 4. `CheckWriteCondition` will call it and compare `minTemp > setTemp || maxTemp < setTemp`. That is exactly the shape of each of the four existing comparisons, so the bounds stay inclusive on both ends. The warning key is still chosen by unit: `EmptyRoomControl_SetTemp_C` when `_isCelsius` is true and `EmptyRoomControl_SetTemp_F` otherwise. That is what the two outer branches do today, so both the warning texts and the accept/reject behaviour are unchanged. The explanatory comment about Heat allowing a lower minimum moves with the numbers into the new method, so it stays true where it stands.

I considered leaving `CheckWriteCondition` untouched and only adding a second method that mirrors its numbers for display. The code itself suggests that shortcut, because the numbers are plain literals. But it creates two sources of truth for a rule that is easy to get subtly wrong, for example the 61 versus 65 Fahrenheit minimum. One helper used by both sides is barely more code and removes that risk.

For display, a second method, `UpdateSetTempRangeLabel`, formats the range as "min~max" followed by "°C" or "°F" and writes it to a new label inside `groupBox4`. The file already carries degree signs and Korean text in its source, so the character is not a concern. I do not add a localisation key for the hint. It is only numbers and a unit symbol, and `LocalText` would probably return nothing useful for a key that does not exist yet.

The label has to refresh when the mode changes, because that is the only input that moves the range while the dialog is open. I wire `SelectedIndexChanged` on `_uiOperationComboBox` in `InitializeComponent`, next to its other settings, to a handler that calls the update method.

The unit is fixed once in `Initialize` from the configured metric. I also call the update once at the end of `Initialize`, after `_isCelsius` is set and the combo items are added. That way the first text shown already reflects the configured unit, and does not keep the designer placeholder when the dialog runs in Fahrenheit.

The handler cannot fire before `_isCelsius` is set. Adding items with `AddRange` does not select anything, and the combo starts with no selection. So the first real call is the explicit one at the end of `Initialize`.

Layout: `groupBox4` is 434 wide and the temperature box ends at x 378 (189 plus 189). I place the new label at (382, 27), on the same baseline as `_uiSetTempLabel`, with AutoSize on. A short string like "18~30°C" fits in the remaining space, so no existing control has to move. The designer text is "18~30°C", which is also the Celsius non-Heat value. Because the label sits inside `groupBox4`, the Unused radio greys it out together with the text box through the existing CheckedChanged handlers. No extra enabling logic is needed.

Edge case: with no mode chosen, `SelectedIndex` is -1, which is not 4, so the hint shows the non-Heat range. That matches what validation would apply, although validation rejects an empty mode first anyway when Used is checked. Nothing changes for `SendApplyWork`, the packet layout, the list view or the subscriptions.

Two examples. In Celsius with Heat selected, the label reads "16~30°C" and typing 17 passes. Switching to Cool, the label becomes "18~30°C" and 17 is rejected with the `EmptyRoomControl_SetTemp_C` warning, exactly as the old nested branch did. In Fahrenheit with no mode picked, the label reads "65~86°F". With Heat it becomes "61~86°F", and 62 is accepted under Heat but rejected under Auto with `EmptyRoomControl_SetTemp_F`, again the same as before.

A test should pin down both halves. First, the label text follows the mode: index 4 gives the Heat range and index 1 gives the other range, for the configured unit. Second, the boundaries behave as before: 16, 18, 30 and 31 in Celsius, and 61, 65, 86 and 87 in Fahrenheit, each under Heat and non-Heat, are accepted or rejected as today. Since `_uiApplyButton` is public and the tests already click it through its handler, exercising validation through Apply with a checked row fits the existing harness. The new label is private, so reading its text in a test would probably go through the form's controls by name, `_uiSetTempRangeLabel`.

@@ -42,6 +42,7 @@
         private GroupBox groupBox4;
         private TextBox _uiTempTextBox;
         private Label _uiSetTempLabel;
+        private Label _uiSetTempRangeLabel;
         private Label _uiEmptyRoomControlLabel;
         private Label _uiFanSpeedLabel;
         private CheckBox _checkBox_SelectAll;
@@ -117,6 +118,10 @@
             LocalText.GetInstance().GetDomainText("Idiom_FanMid"),
             LocalText.GetInstance().GetDomainText("Idiom_FanHigh")});
 
+            // The unit is known and the mode list is filled, so the range hint can show the
+            // configured unit from the start.
+            UpdateSetTempRangeLabel();
+
             Icon = TalbeNia.View.Properties.Resources.IndoorOptionIcon;
 		}
 
@@ -380,6 +385,39 @@
             }
         }
 
+        /// <summary>
+        /// The inclusive set-temperature limits for the configured unit and the chosen mode; both
+        /// CheckWriteCondition and the range hint beside the temperature box read them from here.
+        /// </summary>
+        void GetSetTempRange(out int min, out int max)
+        {
+            // Heat allows a lower minimum: 16–30 °C or 61–86 °F, against 18–30 °C or 65–86 °F
+            // for the other modes. Example: 17 °C passes for Heat but fails for Cool.
+            bool isHeat = _uiOperationComboBox.SelectedIndex == 4; // Heat
+            if (_isCelsius)
+            {
+                min = isHeat ? 16 : 18;
+                max = 30;
+            }
+            else
+            {
+                min = isHeat ? 61 : 65;
+                max = 86;
+            }
+        }
+
+        void UpdateSetTempRangeLabel()
+        {
+            int min, max;
+            GetSetTempRange(out min, out max);
+            _uiSetTempRangeLabel.Text = String.Format("{0}~{1}{2}", min, max, _isCelsius ? "°C" : "°F");
+        }
+
+        private void _uiOperationComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSetTempRangeLabel();
+        }
+
         bool CheckWriteCondition()
         {
             if (!HasSelectedIndoor())
@@ -407,45 +445,13 @@
                     return false;
                 }
                 double setTemp = Convert.ToDouble(this._uiTempTextBox.Text);
-                // Heat allows a lower minimum: 16–30 °C or 61–86 °F, against 18–30 °C or 65–86 °F
-                // for the other modes. Example: 17 °C passes for Heat but fails for Cool.
-                if (_isCelsius)  //Celsius
-                {
-                    if (_uiOperationComboBox.SelectedIndex == 4) // Heat
-                    {
-                        if (16 > setTemp || 30 < setTemp)
-                        {
-                            ShowWarningMessageBox(LocalText.GetInstance().GetAppText("Idiom_Warning"), LocalText.GetInstance().GetAppText("EmptyRoomControl_SetTemp_C"));
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (18 > setTemp || 30 < setTemp)
-                        {
-                            ShowWarningMessageBox(LocalText.GetInstance().GetAppText("Idiom_Warning"), LocalText.GetInstance().GetAppText("EmptyRoomControl_SetTemp_C"));
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (_uiOperationComboBox.SelectedIndex == 4)  // Heat 
-                    {
-                        if (61 > setTemp || 86 < setTemp)
-                        {
-                            ShowWarningMessageBox(LocalText.GetInstance().GetAppText("Idiom_Warning"), LocalText.GetInstance().GetAppText("EmptyRoomControl_SetTemp_F"));
-                            return false;
-                        }
-                    }
-                    else                                        // Cool, Fan, Dry, Auto
-                    {
-                        if (65 > setTemp || 86 < setTemp)
-                        {
-                            ShowWarningMessageBox(LocalText.GetInstance().GetAppText("Idiom_Warning"), LocalText.GetInstance().GetAppText("EmptyRoomControl_SetTemp_F"));
-                            return false;
-                        }
-                    }
+                // The limits are the same ones shown in the range hint; both ends are allowed.
+                int minTemp, maxTemp;
+                GetSetTempRange(out minTemp, out maxTemp);
+                if (minTemp > setTemp || maxTemp < setTemp)
+                {
+                    ShowWarningMessageBox(LocalText.GetInstance().GetAppText("Idiom_Warning"), LocalText.GetInstance().GetAppText(_isCelsius ? "EmptyRoomControl_SetTemp_C" : "EmptyRoomControl_SetTemp_F"));
+                    return false;
                 }
             }
             // When Unused is checked, only the selection is checked, since that path sends no
@@ -557,6 +563,7 @@
             this.groupBox4 = new GroupBox();
             this._uiTempTextBox = new TextBox();
             this._uiSetTempLabel = new Label();
+            this._uiSetTempRangeLabel = new Label();
             this._checkBox_SelectAll = new CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -663,6 +670,7 @@
             this._uiOperationComboBox.Name = "_uiOperationComboBox";
             this._uiOperationComboBox.Size = new Size(189, 28);
             this._uiOperationComboBox.TabIndex = 2;
+            this._uiOperationComboBox.SelectedIndexChanged += new EventHandler(this._uiOperationComboBox_SelectedIndexChanged);
             // 
             // _uiOperationLabel
             // 
@@ -708,6 +716,7 @@
             // 
             this.groupBox4.Controls.Add(this._uiTempTextBox);
             this.groupBox4.Controls.Add(this._uiSetTempLabel);
+            this.groupBox4.Controls.Add(this._uiSetTempRangeLabel);
             this.groupBox4.Location = new Point(16, 485);
             this.groupBox4.Name = "groupBox4";
             this.groupBox4.Size = new Size(434, 54);
@@ -733,6 +742,16 @@
             this._uiSetTempLabel.TabIndex = 0;
             this._uiSetTempLabel.Text = "설정 온도";
             this._uiSetTempLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // _uiSetTempRangeLabel
+            // 
+            this._uiSetTempRangeLabel.AutoSize = true;
+            this._uiSetTempRangeLabel.Location = new Point(382, 27);
+            this._uiSetTempRangeLabel.Name = "_uiSetTempRangeLabel";
+            this._uiSetTempRangeLabel.Size = new Size(47, 12);
+            this._uiSetTempRangeLabel.TabIndex = 0;
+            this._uiSetTempRangeLabel.Text = "18~30°C";
+            this._uiSetTempRangeLabel.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // _checkBox_SelectAll
             //
